When a Square order comes back canceled, the gateway reports it as failed and carries nothing but the order's state word, even when the order did settle on a payment. Any payment behind a canceled order is dropped, so the host has no payment id or amount for the money that may already have been taken. It cannot refund or reconcile it without going back to Square by hand. A canceled order that settled on a payment should still be reported as failed, but with that payment's id, amount and currency. A canceled order without a payment should be reported as it is today.

Today `Map` sends a canceled order straight to `new GatewayPaymentStatus(GatewayPaymentState.Failed, null, order.State)`. The `settlement` argument is only looked at in `MapCompleted`. For every other state it is ignored, even though the doc comment describes it as "the payment, when the order settled on one" and says nothing that limits it to completed orders. So a canceled order carrying a settlement loses everything the settlement knows: `PaymentId`, `RawStatus`, `AmountMinor` and `Currency.Numeric`.

That matters because a failed status with no payment id tells the host there is nothing to chase. If a payment was captured and the order was then canceled, the money sits with the merchant with nothing on the host side pointing at it. The gateway already passes the mapper whatever settlement it resolved for the order, so the information is at hand. It only has to travel with the failure. Whether the gateway resolves a settlement for a canceled order as well as a completed one probably holds, but it still has to be checked. If it never does, the new path simply stays unused and nothing changes.

The state stays `Failed`. The order is canceled, and reporting it as paid would settle something the merchant called off. I also keep the order's own state word as the raw status rather than the payment's `RawStatus`. The host should record why the order failed, and that reason is the order's state. Failures with and without a payment then agree on what the raw status means. The payment's own status still matters to whoever reconciles, so the warning I log for this case names the order id, the payment id and the payment's raw status together.

The code already shows the shape for this. `MapCompleted` is a private helper that takes the order, the settlement, the requested id and the logger, and branches on whether the settlement is null. I add a matching `MapCanceled` and point the `Canceled` case at it. The alternative is to inline a null check in the switch, but that would crowd the one place that lists every state. Keeping each deciding state in its own helper keeps the switch a plain table.

Edge cases. With no settlement, the new helper builds exactly the status the switch built before: `Failed`, null, `order.State`. Callers that never see a canceled order with a payment get identical results. A canceled answer for another order never reaches the helper, because the `IsFor` check above the switch still reports it as pending first. Completed, Open, Draft and Unknown are untouched, and so is the `ArgumentOutOfRangeException` for unlisted states.

Two examples. First, a canceled order for the requested id, settled on a payment with id "p1", amount 1500 and a currency whose numeric code is 840. Today this yields `Failed`, payment id null, the order's state word, and no amount or currency. Afterwards it yields `Failed`, payment id "p1", the order's state word, amount 1500 and currency 840, plus one warning. Second, the same canceled order with a null settlement. It yields `Failed`, null, the order's state word both before and after, with no log.

Besides the switch and the new helper, the comments have to follow. The class summary explains pending and should now say that a canceled order with a payment is reported failed together with that payment. The `settlement` parameter doc should say it is read for completed and canceled orders. The comment above the switch should mention that a canceled order keeps its payment.

A test should pin both canceled branches. With a settlement, it should assert the state is `Failed`, the payment id and amount come from the settlement, the currency is `Currency.Numeric`, the raw status is the order's state and not the payment's, and exactly one warning is logged. Without a settlement, it should assert the result equals the old three-argument failure. A third case should confirm that a canceled answer for a different order is still reported pending, so the order-identity check keeps its priority over the new path.

@@ -10,12 +10,16 @@
 /// <summary>
 /// Turns what the orders endpoint said about a payment into the gateway's own status. A gateway
 /// that cannot confirm the payment is not one that has found a fault in it, so an answer that
-/// settles nothing is reported "pending" and read again later rather than refused.
+/// settles nothing is reported "pending" and read again later rather than refused. A canceled
+/// order that still settled on a payment is reported failed together with that payment, so the
+/// host can put the money right.
 /// </summary>
 internal static class SquarePaymentStatusMapper
 {
     /// <param name="order">The order Square answered for.</param>
-    /// <param name="settlement">The payment, when the order settled on one.</param>
+    /// <param name="settlement">
+    /// The payment, when the order settled on one. It is read for completed and canceled orders.
+    /// </param>
     /// <param name="requestedId">The order the gateway was asked about.</param>
     /// <param name="logger">Where a pending records what it was made of.</param>
     public static GatewayPaymentStatus Map(
@@ -35,12 +39,13 @@
         }
 
         // Only Completed and Canceled decide the order. Unknown, Open and Draft leave it pending.
+        // A canceled order keeps any payment it settled on.
         switch (order.Kind)
         {
             case SquareOrderState.Completed:
                 return MapCompleted(order, settlement, requestedId, logger);
             case SquareOrderState.Canceled:
-                return new GatewayPaymentStatus(GatewayPaymentState.Failed, null, order.State);
+                return MapCanceled(order, settlement, requestedId, logger);
             case SquareOrderState.Unknown:
             case SquareOrderState.Open:
             case SquareOrderState.Draft:
@@ -80,6 +85,34 @@
             settlement.Currency.Numeric);
     }
 
+    private static GatewayPaymentStatus MapCanceled(
+        SquareOrder order,
+        SquareSettlement? settlement,
+        string requestedId,
+        ILogger logger)
+    {
+        // A canceled order with no payment behind it has nothing more to report than its state.
+        if (settlement is null)
+        {
+            return new GatewayPaymentStatus(GatewayPaymentState.Failed, null, order.State);
+        }
+
+        // A canceled order that still settled on a payment leaves money the host has to put right,
+        // so the failure carries the payment id and amount rather than dropping them. The raw
+        // status stays the order's own, since it is the order that failed.
+        logger.LogWarning(
+            "Square order {OrderId} was canceled but settled on payment {PaymentId} ({PaymentStatus}), so it is reported as failed with that payment",
+            requestedId,
+            settlement.PaymentId,
+            settlement.RawStatus);
+        return new GatewayPaymentStatus(
+            GatewayPaymentState.Failed,
+            settlement.PaymentId,
+            order.State,
+            settlement.AmountMinor,
+            settlement.Currency.Numeric);
+    }
+
     // The order's own state word travels with it, so the host records what the order was.
     private static GatewayPaymentStatus Pending(SquareOrder order)
         => new(GatewayPaymentState.Pending, null, order.State);
